Opening chat switches off Unity's `Input.eatKeyPressOnTextFieldFocus` so key presses still reach `Input` while the chat field has focus. Nothing ever switches it back. After the player leaves chat, every later text field in the session still leaks its keystrokes to `Input`. That includes text fields in the options, escape and inventory panels, and in later scenes. Leaving chat for any other state should put the setting back to what it was before chat opened. So should destroying the state machine, the same way time and cursor are already reset then.

Today `setstate_chat` calls `pause()`, then sets `Input.eatKeyPressOnTextFieldFocus` to false, then records `GameState.Chat`. That flag is process-wide static state in Unity. It is not tied to this object or to the chat panel. No other `setstate_*` method touches it. `pause()` and `resume()` do not touch it, and neither does `OnDestroy`. So once chat has been opened, the flag stays false for the rest of the application's life. Unity's default is true, which means a focused text field normally swallows key presses.

The effect goes beyond chat. Player input code reacts to `Input`, for example the menu, back and tab handling that decides when to open the escape menu or the player list. With the flag left false, typing in a text field on some other panel can also reach those handlers. `OnDestroy` deliberately leaves normal time and a free cursor behind for whatever loads next. It leaves this flag behind as false, so the next scene inherits the chat behaviour as well.

All `setstate_*` methods funnel through either `pause()` or `resume()`. Running goes through `resume()`, and every other state, chat included, goes through `pause()`. That is the single choke point where leaving chat can be noticed. I am adding a small private helper that puts the saved value back and clears an "overridden" marker. If chat never changed the flag, the helper does nothing. I call it at the top of `pause()`, at the top of `resume()` and in `OnDestroy`. `setstate_chat` calls `pause()` first, so any earlier override has already been undone by the time it runs. It can then save the current value, mark it overridden and set false, in that order.

I considered restoring the flag in `Update` when `State` commits away from `Chat`. That would lag a frame behind the request. It would also disagree with `LockCursorAppropriately`, which already follows `_nextState` so that cursor and movement react at request time. Another option was to blindly set the flag to true whenever a non-chat state is requested. But that would overwrite a value some other code may have chosen, so saving and restoring is the safer fit. Restoring at request time also covers chat followed by chat. The second call restores the original, then saves that same original again, so the saved value never becomes false by accident.

Here is a worked example. The flag starts true. The player opens chat, so `setstate_chat` saves true and sets false. The player then closes it through `setstate_running`. Under the present code the flag is still false afterwards. With the change, `resume()` restores true before `_nextState` becomes Running. In a second case the player opens chat, then opens the escape menu, then options. Today the options text fields keep feeding `Input`. With the change, the `pause()` call inside `setstate_escapemenu` has already restored the flag to true.

The other edge cases behave as follows. `Awake` runs `setstate_loading`, and so `pause()`, before chat has ever been used. The marker is false there, so nothing is written. `OnDestroy` while chat is open restores the saved value, alongside the existing time and cursor reset. `OnDestroy` when chat was never opened leaves the flag alone. `ResetShark` runs before `pause()` on game over and game won, so the restore still happens on those paths. Other code probably does not write this flag while chat is open. If something did, leaving chat would replace its value with the one saved on entry. That seems the right owner for the value, but it is worth checking.

Some comments also need updating. The chat comment should say that the previous value is kept for restoring. The `OnDestroy` comment should mention the key-press setting. The header's description of setstate calls pausing or resuming stays accurate. Callers see no signature change. `setstate_chat`, `setstate_running` and the rest keep their names and return nothing as before. The only behaviour a caller notices is that the flag comes back after chat.

A test should pin down four things. First, after `setstate_chat` followed by `setstate_running`, the flag equals its value from before chat. Second, `setstate_chat` twice in a row and then any other state still restores the original, not false. Third, destroying the object while in chat restores it. Fourth, a sequence that never enters chat leaves the flag exactly as it found it.

@@ -39,6 +39,12 @@
     private GameState State;
     private GameState _nextState;
     private bool _changeNextFrame;
+    /// <summary>
+    /// Input.eatKeyPressOnTextFieldFocus as it was before setstate_chat turned it off, and whether
+    /// that override is still in place and has to be undone when chat is left.
+    /// </summary>
+    private bool _savedEatKeyPress;
+    private bool _eatKeyPressOverridden;
 
     /// <summary>
     /// Both states start at Loading, so no change is pending until a setstate call asks for a
@@ -256,7 +262,11 @@
     public virtual void setstate_chat()
     {
         pause();
-        // This lets Input keep reporting key presses while a text field has focus.
+        // This lets Input keep reporting key presses while a text field has focus. pause() has
+        // already put back any earlier override, so the value saved here is the one to restore
+        // when chat is left.
+        _savedEatKeyPress = Input.eatKeyPressOnTextFieldFocus;
+        _eatKeyPressOverridden = true;
         Input.eatKeyPressOnTextFieldFocus = false;
         _nextState = GameState.Chat;
     }
@@ -307,6 +317,9 @@
 
     private void pause()
     {
+        // Any state requested after chat, including chat again, starts from the restored setting.
+        RestoreTextFieldKeyPress();
+
         const bool OFFLINE = true;
 
         // Time freezes only offline; in networked play the world keeps running and only input is
@@ -332,6 +345,8 @@
 
     private void resume()
     {
+        RestoreTextFieldKeyPress();
+
         // Normal time scale and a 0.016 s fixed step are restored even online, where pause left
         // time alone.
         Time.timeScale = 1;
@@ -350,11 +365,23 @@
 
     public virtual void OnDestroy()
     {
-        // Leaves normal time and a free, visible cursor behind when this object is destroyed.
+        // Leaves normal time, a free, visible cursor and the text field key press setting from
+        // before chat behind when this object is destroyed.
         Time.timeScale = 1;
         Time.fixedDeltaTime = 0.016f;
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
+        RestoreTextFieldKeyPress();
+    }
+
+    private void RestoreTextFieldKeyPress()
+    {
+        // Puts back the setting that setstate_chat turned off; does nothing if chat never changed it.
+        if (!_eatKeyPressOverridden)
+            return;
+
+        Input.eatKeyPressOnTextFieldFocus = _savedEatKeyPress;
+        _eatKeyPressOverridden = false;
     }
 
     private void FindMouseLookScripts()
